The lock, folder and department-admin procedure calls each hand their integer answer back through "retval", but nothing here helps a caller obtain it. Every caller has to execute the command, look the parameter up by its literal name, unbox it and remember that it may be a database NULL.

Callers should be able to run such a command and get the answer as a nullable integer, or read it after running the command themselves. Asking for it on a command without a retval should fail clearly, before anything runs. Repeated runs should each start from 0. Preparing commands must work as before.

Three methods in this class, SpGetLock, SpGetOrCreateFolder and SpGetPersonDeptAdmin, add one parameter more than their arguments call for. It is an Int32 named "retval", it is InputOutput, and it starts at 0. The procedure's integer answer comes back in it. The class covers the way in completely and stops there: the wrapper goes back to the caller with the command inside it, and getting the answer out is left to whoever executes it.

That leftover work is small but easy to get wrong. The caller executes the statement, goes to the wrapper's DbCommand, finds the parameter by the string "retval", and turns an object into an int. The string is written out at each of the three places that add the parameter, and presumably again wherever the value is read. The existing comment in the department-admin method already warns that renaming it there changes the name every reader has to look up, which is a fair description of a missing function.

An example makes the gap concrete. Suppose SpGetOrCreateFolder is called with ProjId 12 and FullFolderName "Reports/2024", and the procedure writes 57. Under the present lines the caller holds a wrapper, and after execution the parameter's Value is an object holding 57 that still has to be located and cast. With ExecuteForRetval called on the same wrapper, the expression itself yields 57 as an int?.

The NULL case is where hand-written reading tends to break. If the procedure assigns NULL to retval, the parameter's Value is DBNull.Value, and a direct cast to int throws InvalidCastException. The new code returns null for it. I choose int? rather than int because folding NULL into 0 would merge two different answers, and what 0 means to each procedure is decided in the database, not here.

I want two entry points, because there are two ways to run a command. ExecuteForRetval covers the plain case where only the integer matters: it runs the statement through Statement.ExecuteNonQuery, the same call the connect repository already makes on a wrapper of this kind. ReadRetval covers a caller that runs the command some other way, for instance to collect rows, and wants the integer afterwards. Without the second one, such a caller would be back to searching the parameters by hand.

The obvious alternative is to have the three methods execute and return the integer directly. That would break their contract: they return a prepared OrmLiteStoredProcedureWrapper, and the folder repository already calls SpGetOrCreateFolder on that footing. An out parameter on each method does not work either, since at the moment they return, the procedure has not run and there is no answer to give. Extension methods on the wrapper keep the preparation untouched and add the missing last step next to it.

The parameter lookup comes before the execution in ExecuteForRetval, and that order matters. These helpers accept any wrapper, so someone can pass a command that never had a retval. If the check came afterwards, the procedure would already have done its work when the exception appeared. Looking first means the call fails with an InvalidOperationException that names the procedure, and the database is not touched.

InputOutput has a second consequence. The parameter keeps whatever the last run left in it, and that value is sent in on the next run. Take a lock command that is executed twice, where the first run writes 42 and the second run leaves retval unassigned. As things stand, 42 goes in the second time and 42 is read again, which looks like a fresh answer. ExecuteForRetval sets the value back to 0 before executing, so the second call returns 0. The first run is not affected, because the parameter starts at 0 anyway.

ReadRetval cannot offer that protection, and its comment has to say so. Called before the command has run, it returns the starting 0, which cannot be told apart from a 0 the procedure wrote. I could start the parameter at NULL to make the difference visible, but that would change the input the three procedures receive today, and they may depend on it. The comment also points out that a data reader has to be closed first, because providers commonly fill output values only at that point.

For the lookup I compare names after trimming a leading "@". The parameters are named without a marker here, but they are built by CreateNewParameter, and a provider or that helper could plausibly store the marker in ParameterName. Trimming costs nothing and makes the lookup independent of that detail. I go through OfType<DbParameter>, the same way the debug line already walks the collection, and I convert with Convert.ToInt32 rather than a cast, so a provider that returns a wider integer type still works as long as the value fits.

With a reader living in the same class, the name should no longer be repeated as a literal. A private constant holds it, and a small private method, AddRetvalParameter, adds the parameter for all three callers with the same arguments as now: value 0, InputOutput, DbType.Int32, size 0. It is called at the same point, after the inputs and before the debug line, so the parameter order and the logged text stay as they are.

Several comments have to follow. The header says that nothing is executed here, which stops being true of the class as a whole, so it should limit that statement to the procedure methods and introduce the two helpers. The comments at the three places should direct a reader to the helpers. The one about renaming in particular becomes wrong once the name lives in a constant that the adding and the reading side share.

The tests worth having need only a fake DbCommand whose execution sets the retval value. They should pin down that 57 comes back as 57, that DBNull.Value comes back as null, and that a command without the parameter throws with an execution count of zero. A further one runs the same wrapper twice, with 42 written the first time and nothing the second, and expects 42 and then 0.

I would also check each of the three prepared commands for a last parameter named "retval" with direction InputOutput, type Int32 and value 0, since the procedures depend on that shape. Existing callers need no change: the signatures and the returned wrapper are untouched, and code that digs the value out by name still finds it under the same name. Moving such code over to the helpers can happen separately, one repository at a time.

@@ -3,9 +3,11 @@
  * procedure in the dbo schema. Each method follows the same path. It creates a command from the
  * connection and marks it as a stored procedure. It enlists the command in the ambient OrmLite
  * transaction if one is set, adds one input parameter per argument, writes a debug log line and
- * wraps the command for the caller. Nothing is executed here, and the returned wrapper carries the
- * prepared command. Three of the methods also add an integer "retval" parameter that the procedure
- * can write back.
+ * wraps the command for the caller. None of these methods executes anything, and the returned
+ * wrapper carries the prepared command. Three of them also add an integer "retval" parameter that
+ * the procedure can write back. The helpers at the end of the class get that integer out again:
+ * ExecuteForRetval runs a prepared command and returns it, ReadRetval reads it from a command the
+ * caller has already run.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,12 @@
 {
     public static partial class StoredProcedures
     {
+        /// <summary>
+        /// Name of the integer parameter through which a procedure hands back its answer. It must
+        /// match the parameter name declared by the procedures in the database.
+        /// </summary>
+        private const string RetvalParameterName = "retval";
+
         /// <summary>
         /// Prepares dbo.sp_GetForUpdate_UserRptParamItems with its single UserRptParamItemId
         /// argument. Leaving the argument out or passing null still adds the parameter, with a
@@ -283,10 +291,9 @@
             dbCommand.Parameters.Add(CreateNewParameter(dbCommand, "FKId", (object)fKId ?? DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
             dbCommand.Parameters.Add(CreateNewParameter(dbCommand, "LockedBy", (object)lockedBy ?? DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
             dbCommand.Parameters.Add(CreateNewParameter(dbCommand, "DateUpdated", (object)dateUpdated ?? DBNull.Value, ParameterDirection.Input, DbType.DateTime, 0));
-            // retval is InputOutput rather than Output and starts at 0, so the procedure receives
-            // 0 as its input value. The debug line below logs it as '0' because the logging
-            // happens before execution.
-            dbCommand.Parameters.Add(CreateNewParameter(dbCommand, "retval", 0, ParameterDirection.InputOutput, DbType.Int32, 0));
+            // The debug line below logs retval as '0' because the logging happens before
+            // execution. ExecuteForRetval or ReadRetval gives the value the procedure wrote.
+            AddRetvalParameter(dbCommand);
             Log.Debug($"{dbCommand.CommandText}: {dbCommand.Parameters.OfType<DbParameter>().Select(x => $"{x.ParameterName} = '{x.Value}'").Aggregate(string.Empty, (logText, next) => $"{logText}, {next}")}");
             var sqlCommand = new OrmLiteStoredProcedureWrapper
             {
@@ -315,9 +322,10 @@
             dbCommand.Parameters.Add(CreateNewParameter(dbCommand, "FullFolderName", (object)fullFolderName ?? DBNull.Value, ParameterDirection.Input, DbType.String, 0));
             dbCommand.Parameters.Add(CreateNewParameter(dbCommand, "EntityCode", (object)entityCode ?? DBNull.Value, ParameterDirection.Input, DbType.String, 0));
             dbCommand.Parameters.Add(CreateNewParameter(dbCommand, "UpdateUserId", (object)updateUserId ?? DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
-            // retval is added last, after the four inputs, and starts at 0. Its returned value
-            // sits on the wrapper's DbCommand once the statement has executed.
-            dbCommand.Parameters.Add(CreateNewParameter(dbCommand, "retval", 0, ParameterDirection.InputOutput, DbType.Int32, 0));
+            // retval is added last, after the four inputs. Its returned value sits on the
+            // wrapper's DbCommand once the statement has executed, and ExecuteForRetval or
+            // ReadRetval fetches it from there.
+            AddRetvalParameter(dbCommand);
             Log.Debug($"{dbCommand.CommandText}: {dbCommand.Parameters.OfType<DbParameter>().Select(x => $"{x.ParameterName} = '{x.Value}'").Aggregate(string.Empty, (logText, next) => $"{logText}, {next}")}");
             var sqlCommand = new OrmLiteStoredProcedureWrapper
             {
@@ -341,10 +349,9 @@
             dbCommand.Transaction = OrmLiteConfig.TSTransaction != null ? (DbTransaction)OrmLiteConfig.TSTransaction : null;
             dbCommand.Parameters.Add(CreateNewParameter(dbCommand, "UserId", (object)userId ?? DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
             dbCommand.Parameters.Add(CreateNewParameter(dbCommand, "DeptId", (object)deptId ?? DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
-            // The procedure's integer answer comes back through this parameter under the name
-            // "retval", so renaming it here changes the name that any reader of the result must
-            // look up.
-            dbCommand.Parameters.Add(CreateNewParameter(dbCommand, "retval", 0, ParameterDirection.InputOutput, DbType.Int32, 0));
+            // The procedure's integer answer comes back through this parameter. ExecuteForRetval
+            // and ReadRetval look it up under the same constant that names it here.
+            AddRetvalParameter(dbCommand);
             Log.Debug($"{dbCommand.CommandText}: {dbCommand.Parameters.OfType<DbParameter>().Select(x => $"{x.ParameterName} = '{x.Value}'").Aggregate(string.Empty, (logText, next) => $"{logText}, {next}")}");
             var sqlCommand = new OrmLiteStoredProcedureWrapper
             {
@@ -377,5 +384,60 @@
             return sqlCommand;
         }
 
+        /// <summary>
+        /// Executes a prepared command that carries a retval parameter and returns the integer the
+        /// procedure wrote to it, or null if the procedure wrote a database NULL. Rows selected by
+        /// the procedure are discarded. Throws InvalidOperationException, without executing
+        /// anything, if the command has no retval parameter.
+        /// </summary>
+        public static int? ExecuteForRetval(this OrmLiteStoredProcedureWrapper storedProcedure)
+        {
+            // Looked up first, so that an unsuitable command is refused before the procedure runs.
+            var retval = FindRetvalParameter(storedProcedure);
+            // An InputOutput parameter keeps the value of the previous run. Going back to 0 stops
+            // an old answer from being sent in and read again when a command is reused.
+            retval.Value = 0;
+            storedProcedure.Statement.ExecuteNonQuery();
+            return ToRetval(retval);
+        }
+
+        /// <summary>
+        /// Returns the retval of a command the caller has already executed, or null if the
+        /// procedure wrote a database NULL. Any data reader on the command should be closed first.
+        /// Before execution this returns the starting value 0. Throws InvalidOperationException if
+        /// the command has no retval parameter.
+        /// </summary>
+        public static int? ReadRetval(this OrmLiteStoredProcedureWrapper storedProcedure)
+        {
+            return ToRetval(FindRetvalParameter(storedProcedure));
+        }
+
+        /// <summary>
+        /// Adds the retval parameter. It is InputOutput rather than Output and starts at 0, so the
+        /// procedure receives 0 as its input value.
+        /// </summary>
+        private static void AddRetvalParameter(DbCommand dbCommand)
+        {
+            dbCommand.Parameters.Add(CreateNewParameter(dbCommand, RetvalParameterName, 0, ParameterDirection.InputOutput, DbType.Int32, 0));
+        }
+
+        private static DbParameter FindRetvalParameter(OrmLiteStoredProcedureWrapper storedProcedure)
+        {
+            var dbCommand = storedProcedure.DbCommand;
+            // The name is compared without a leading @, in case it is stored with that marker.
+            var retval = dbCommand.Parameters.OfType<DbParameter>()
+                .FirstOrDefault(x => x.ParameterName.TrimStart('@') == RetvalParameterName);
+            if (retval == null)
+            {
+                throw new InvalidOperationException($"{dbCommand.CommandText} has no {RetvalParameterName} parameter.");
+            }
+            return retval;
+        }
+
+        private static int? ToRetval(DbParameter retval)
+        {
+            return retval.Value == null || retval.Value == DBNull.Value ? (int?)null : Convert.ToInt32(retval.Value);
+        }
+
     }
 }
